The log-building helpers in the test support class count bytes by splitting on single spaces. Any stray space turns into a phantom byte. A request or response with no data bytes is the clearest case: it is written with a size one higher than the bytes that follow it. A serial frame with doubled spaces or no bytes gets the wrong "chars" count. The helpers should write headers whose counts match the bytes actually written, even for empty or loosely spaced input. Separately, a temporary log file should not be left behind when reading it throws.

Every byte count these helpers produce comes from the same expression, `Split(' ').Length`, applied to the raw byte string. `Serial` uses it for the "N chars" header and `Sub` uses it for "Size: N". The bytes are then written as given, only lowercased. That works only when the string is a non-empty run of byte tokens separated by exactly one space. When it is not, the header count and the bytes that follow it disagree, and the test is then checking the parser against a malformed log without meaning to.

The most natural trigger is a BSAP message with an empty body. `Request` builds its data as "00 00 00 00 00 00 00 " + data. With data empty, the string ends in a space. Splitting gives eight elements, the last one empty, so `Sub` writes "Size: 8" above a line holding seven bytes. `Response` has the same problem: "00 00 00 00 00 " with no data gives "Size: 6" over five bytes. For `Serial`, an empty byte string splits into one empty element, so the header claims "1 chars" over a line that holds nothing. A frame typed with a doubled space, such as "01  02", is counted as 3 and written with the doubled space intact.

I want one place that turns a byte string into its actual tokens, dropping empty entries. Both `Serial` and `Sub` should count those tokens and write them back joined by single spaces. The helper is a private static method that splits on a space with `StringSplitOptions.RemoveEmptyEntries`; `System` is already imported, so nothing new is needed. Writing the joined tokens rather than the original string matters as much as fixing the count. That way the header always describes exactly the line under it, and the data line never starts or ends with a stray separator that the parser might treat as an empty byte.

For well-formed input nothing changes. "01 02" gives two tokens, and joining them gives back "01 02". `Serial` still appends its trailing space and `Sub` still ends the line with just a newline, so every existing test builds the same text as today. For empty input, `Serial` now writes "0 chars" followed by a line holding only the trailing space. `Request("")` now gives "Size: 7" above "00 00 00 00 00 00 00", and `Response("")` gives "Size: 5" above five zero bytes. Those are the headers a logger would write for a message with no body.

I considered changing `Request` and `Response` to append the separator only when data is non-empty. That would fix those two callers but leave `Sub` and `Serial` exposed to the same mistake from direct callers. Normalising inside `Sub` covers all three paths, and `Request` and `Response` need no code change. Their summaries should still say that empty data is allowed and yields just the header bytes. Otherwise a reader might assume a body is required.

I also considered making the token helper reject anything that is not two hex digits. That would be a stronger check, but some tests may deliberately build malformed frames to exercise the parser's error handling, and rejecting tokens would break them. The goal here is only that the counts describe what is written, so token contents pass through untouched apart from lowercasing, as before.

The second weakness concerns input the reader chokes on. `Read` writes the text to a temporary file, calls `BsapMessage.ReadLogFile`, and deletes the file afterwards. The method returns an Exception rather than throwing, but if it does throw on some unexpected input, the delete never runs and a "bsap-test-*.dlm" file is left in the temp directory. Wrapping the call in try/finally fixes that. The `error` variable is declared before the try and assigned inside it, and C# treats it as definitely assigned after the try/finally because the try block assigns it on its only normal exit path. `Assert.Null(error)` therefore stays as it is and keeps checking the same thing.

The out parameters `more` and `isIP` keep their current treatment, since changing how `Read` uses them would be a separate matter. I looked at adding an assertion that `more` is false. I left it out because whether `ReadLogFile` reports more for small logs still has to be checked, and loosening or guessing at it is not the aim here. `Content` is also untouched.

Tests worth adding alongside are these. A request built from empty data should parse as a message with no content bytes rather than tripping on the size. A serial frame written with doubled spaces should read back the same bytes as its single-spaced form. `Serial` with an empty byte string should produce a "0 chars" header that the reader accepts or rejects in whatever way the format defines. None of these could be written reliably before, because the helper itself produced inconsistent headers for exactly these inputs.

@@ -17,10 +17,13 @@
 
         /// <summary>
         /// A serial header line and its frame bytes, written in lower case with a trailing space.
+        /// Doubled, leading or trailing spaces are not counted as bytes, and no bytes at all give
+        /// a zero count and a line holding only the trailing space.
         /// </summary>
         public static string Serial(string kind, string bytes)
         {
-            return Time + ": " + bytes.Split(' ').Length + " chars " + kind + "\n" + bytes.ToLower() + " \n";
+            string[] values = Bytes(bytes);
+            return Time + ": " + values.Length + " chars " + kind + "\n" + string.Join(" ", values).ToLower() + " \n";
         }
 
         public static string Packet(bool sent, int seq, int ack, params string[] subPackets)
@@ -30,13 +33,18 @@
                 + string.Concat(subPackets);
         }
 
+        /// <summary>
+        /// A sub packet whose size is the number of bytes actually written, stray spaces ignored.
+        /// </summary>
         public static string Sub(int type, string header, string data)
         {
-            return "Size: " + data.Split(' ').Length + ", Type: " + type + "\n" + header + "\n" + data.ToLower() + "\n";
+            string[] values = Bytes(data);
+            return "Size: " + values.Length + ", Type: " + type + "\n" + header + "\n" + string.Join(" ", values).ToLower() + "\n";
         }
 
         /// <summary>
         /// A BSAP request sub packet to Dest Mex A0, its 7 header bytes before the data.
+        /// Empty data gives a sub packet of just the 7 header bytes.
         /// </summary>
         public static string Request(string data)
         {
@@ -45,10 +53,20 @@
 
         /// <summary>
         /// A BSAP response sub packet, its 5 header bytes before the data.
+        /// Empty data gives a sub packet of just the 5 header bytes.
         /// </summary>
         public static string Response(string data)
         {
             return Sub(2, "Dest Mex: 03, Src Mex: a0, GLAD: 0000", "00 00 00 00 00 " + data);
+        }
+
+        /// <summary>
+        /// The space separated bytes of a line, skipping the empty entries that doubled,
+        /// leading or trailing spaces would otherwise count as bytes.
+        /// </summary>
+        private static string[] Bytes(string bytes)
+        {
+            return bytes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string Write(string text)
@@ -64,8 +82,15 @@
             int position = 1;
             bool more, isIP;
             string path = Write(text);
-            Exception error = BsapMessage.ReadLogFile(new FileInfo(path), ref messages, ref position, 1000, out more, out isIP);
-            File.Delete(path);
+            Exception error;
+            try
+            {
+                error = BsapMessage.ReadLogFile(new FileInfo(path), ref messages, ref position, 1000, out more, out isIP);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Null(error);
             return messages;
         }
